Reading what a loaded map contains takes more hand work than it should. The map's format comes back as a bare number that every caller must cast before comparing it with TMapType. Record names come one at a time, so each caller writes its own counting loop to list them or to find a record, and a blank name can arrive as null. Callers holding a UniMapObjectClass should be able to get the format as the enum, get all record names of a map together, and find a record's index by name, including later repeats. Blank names should read as empty text. Existing members must keep behaving as they do.

The COM object reports facts about its maps in the rawest form the interface allows. get_MapType gives a plain int, and its own comment tells the caller to cast, with (TMapType)2 being mtDXF as the example. The enum exists in the same namespace and its summary spells out the numbers from mtNone at 0 to mtMapInfo at 4, yet nothing joins the two. Each caller has to know that the int and the enum belong together.

Record names have a similar gap. get_RecordNameCount says how many names one map has, and get_RecordNames takes a map index and a record index and returns one string. These are sound primitives, but the two things a caller most naturally wants, the whole list and the position of a known name, both need a loop built from them. That loop has bounds to get right, and every copy of it is a chance to get them wrong.

There is also a quieter trap in the strings. The names come back as BSTR values, and by COM convention a null BSTR means the same as an empty one. The marshaler does not smooth that over: a null BSTR becomes a null managed string. A caller who takes the length of a name, or calls a method on it, fails on a blank record although nothing is actually wrong with the map.

My first thought is to put the conveniences on UniMapObjectClass itself, since it is partial and that is where a caller looks. That does not work. A class marked ComImport may only declare extern or abstract methods, and the compiler rejects a managed body there. Declaring further extern members is no better, because each one has to correspond to something the COM object really implements, and I have no business inventing dispatch ids for it.

Changing get_MapType to return TMapType directly is the other tempting route. The marshaled value would be the same 32 bits, but any caller that stores the result in an int would stop compiling, and the class would probably no longer match the interface it implements. I leave the signature alone and put the typed view beside it.

So I choose extension methods in a static class, UniMapObjectExtensions, in the same namespace. Code that already imports UniMap gets them without further setup, and the call reads like a member call. They take UniMapObjectClass, because that is the type whose members they use. A caller who keeps the object in an interface-typed variable has to cast to the class first; that is a limit I accept for now, since widening it later to the interface is still possible.

GetMapType is only the cast, in one place. If get_MapType returns 2 for some index, today the caller holds the number 2 and must write the cast; with the new method the same index gives TMapType.mtDXF. If the object ever returns a number the enum does not name, say 9, the method gives an unnamed TMapType with the value 9. I prefer that to folding it into mtNone, which would claim the map has no format, or to throwing over a value that the int accessor hands out quietly.

GetRecordNames asks for the count once, allocates an array of that size and fills it in record order. I return an array and not a lazy sequence on purpose: the names live in the COM object, and a sequence read after the map is deleted or reloaded would mix old and new state. The array is a snapshot, and its positions are the record indexes themselves. A map with a count of 0 gives an empty array and no name is requested.

FindRecord walks the same range and returns the first matching index, or -1. Names in a map file are not necessarily unique, so a search that can only give the first hit would push callers back to their own loop. A start index solves this: passing the previous result plus one continues the search. The comparison is an explicit StringComparison argument, because whether case matters depends on the data, and a silent choice on my side would be wrong for somebody.

Take a map with four records named Road, a null BSTR, River and Road. With the primitives alone, a caller loops over RecIndex 0 to 3 and receives a null at 1. GetRecordNames returns Road, an empty string, River and Road. FindRecord for road with OrdinalIgnoreCase gives 0 when started at 0, 3 when started at 1, and -1 when started at 4. With Ordinal the same search gives -1 throughout, and searching for an empty string from 0 gives 1.

Both record methods go through one small private reader that turns null into an empty string, so the list and the search cannot disagree about blank records. get_RecordNames keeps returning whatever the marshaler produces, null included, and its comment now says so. Searching for a null name finds nothing, since no name read this way is ever null. That is consistent and needs no special case.

A negative start index is a caller mistake. Handing it on would leave the COM object to decide what record -1 means, so FindRecord raises ArgumentOutOfRangeException before any COM call, much as String.IndexOf does. A start index at or past the count is legitimate, because it is exactly where a repeated search ends up after matching the last record, so it returns -1. Map indexes go straight through, and any COM error for a bad one surfaces as it does today.

One assumption still has to be checked against the real component: that RecIndex starts at 0. The comment on get_RecordNameCount says only that the count bounds the values. The enums count from zero, and zero-based shape indexes are probably the rule on the managed side too, so I take that as the convention and state it in the comments. I also rely on the count never being negative, since a negative one would make the array allocation throw.

Tests should pin the cast with 2 giving mtDXF and an unnamed number passing through, the order and length of the name array, a null name read as empty, and a zero count. For the search they should cover a repeat found from a later start, both case settings, a start equal to the count giving -1, and a negative start throwing. The remaining work is in comments: the ones on the raw accessors, the enum, the class and the file header should point to the new methods, and the advice that a cast is needed should now apply only to the raw call.

@@ -4,7 +4,9 @@
  * the COM object through its interfaces. A caller creates UniMapObjectClass, loads a map file, and
  * then adds shapes or fetches them by index. Each shape comes back as a COM interface that can be
  * moved, rotated, scaled or tested for containing a point. Polygons also hold a vertex list edited
- * by index. No class here has fields, so all map state lives in the COM object.
+ * by index. No class here has fields, so all map state lives in the COM object. The only managed
+ * code is in UniMapObjectExtensions, which builds on the raw accessors to give a map's type as an
+ * enum and to list or search its record names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Values run from zero, so mtNone is 0, mtESRIShape is 1, mtDXF is 2, mtMAP is 3 and mtMapInfo
-    /// is 4.
+    /// is 4. UniMapObjectClass.get_MapType returns these numbers as plain ints, while the
+    /// GetMapType extension method returns them as this enum.
     /// </summary>
     [Guid("E77578AD-4174-49FC-ABF9-37B1CF40D0BA")]
     public enum TMapType
@@ -316,6 +319,8 @@
     /// ComSourceInterfaces takes a list of event interface names, each ended by a null character,
     /// with an extra null closing the list; that is why the string ends in two. Together with
     /// IUniMapObjectEvents_Event, this lets managed code subscribe to the COM object's events.
+    /// A ComImport class cannot contain method bodies, so helpers written in C# belong in
+    /// UniMapObjectExtensions and not here.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -520,8 +525,9 @@
         public extern virtual MapText get_Text([In] int aIndex);
 
         /// <summary>
-        /// Returns a plain int rather than TMapType, so comparing it with the enum needs a cast;
-        /// for example, (TMapType)2 is mtDXF.
+        /// Returns a plain int rather than TMapType, so comparing this raw result with the enum
+        /// needs a cast; for example, (TMapType)2 is mtDXF. The GetMapType extension method does
+        /// that cast for the caller.
         /// </summary>
         [DispId(203)]
         [SpecialName]
@@ -530,7 +536,8 @@
 
         /// <summary>
         /// Gives how many record names the map at MapIndex has, which bounds the RecIndex values
-        /// passed to get_RecordNames for that map.
+        /// passed to get_RecordNames for that map. The GetRecordNames and FindRecord extension
+        /// methods run that loop, taking RecIndex from zero up to one less than this count.
         /// </summary>
         [DispId(207)]
         [SpecialName]
@@ -539,7 +546,8 @@
 
         /// <summary>
         /// Takes two indexes: the map and then the record within it. The returned BSTR is copied
-        /// into a managed string, and the marshaler frees it.
+        /// into a managed string, and the marshaler frees it. A null BSTR, which COM treats as an
+        /// empty string, arrives here as null; the extension methods turn it into an empty string.
         /// </summary>
         [DispId(208)]
         [SpecialName]
@@ -572,4 +580,82 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void Clear();
     }
+
+    /// <summary>
+    /// Managed helpers for reading what UniMapObjectClass reports about its maps. They keep no
+    /// state and call only the raw accessors, so a COM error raised by one of those reaches the
+    /// caller unchanged.
+    /// </summary>
+    public static class UniMapObjectExtensions
+    {
+        /// <summary>
+        /// Gives the type of the map at aIndex as the enum. A number that TMapType does not name is
+        /// passed through as it is, so it never looks like mtNone.
+        /// </summary>
+        public static TMapType GetMapType(this UniMapObjectClass aMap, int aIndex)
+        {
+            return (TMapType)aMap.get_MapType(aIndex);
+        }
+
+        /// <summary>
+        /// Copies all record names of one map into an array, in record order, so a position in the
+        /// array is the RecIndex of that name. The array is a snapshot and does not follow later
+        /// changes to the map. Blank names are empty strings, never null.
+        /// </summary>
+        public static string[] GetRecordNames(this UniMapObjectClass aMap, int aMapIndex)
+        {
+            int count = aMap.get_RecordNameCount(aMapIndex);
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = ReadRecordName(aMap, aMapIndex, i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the first record at or after aStartIndex whose name equals aName. Names may repeat
+        /// within a map, so passing the previous result plus one continues the search.
+        /// </summary>
+        /// <param name="aMap">The object that holds the map.</param>
+        /// <param name="aMapIndex">The map whose records are searched.</param>
+        /// <param name="aName">The whole name to look for; an empty string finds a blank name.</param>
+        /// <param name="aStartIndex">
+        /// The first RecIndex to look at. Zero searches the whole map, and a value at or past the
+        /// record count finds nothing.
+        /// </param>
+        /// <param name="aComparison">How names are compared, for example whether case counts.</param>
+        /// <returns>The RecIndex of the match, or -1 when there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">aStartIndex is negative.</exception>
+        public static int FindRecord(
+            this UniMapObjectClass aMap,
+            int aMapIndex,
+            string aName,
+            int aStartIndex,
+            StringComparison aComparison)
+        {
+            if (aStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("aStartIndex");
+            }
+
+            int count = aMap.get_RecordNameCount(aMapIndex);
+            for (int i = aStartIndex; i < count; i++)
+            {
+                if (string.Equals(ReadRecordName(aMap, aMapIndex, i), aName, aComparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Listing and searching both read names through here, so they treat a null BSTR alike.
+        /// </summary>
+        private static string ReadRecordName(UniMapObjectClass aMap, int aMapIndex, int aRecIndex)
+        {
+            return aMap.get_RecordNames(aMapIndex, aRecIndex) ?? string.Empty;
+        }
+    }
 }
